When a point list is shifted sideways, the first point never moves, because no segment leads into it. Two points heading north that are shifted five meters end up with the second one five meters east and the first where it was, so the line runs askew instead of parallel to its source. Repeated points at the start are left behind in the same way. Callers should be able to ask for the whole line to be moved, start included. This must be opt-in: existing calls have to keep getting exactly the positions they get today.

Shift takes the direction of the segment that leads into a point, turns it a quarter clockwise and moves the point that many meters to the side. This works for every point that has such a segment. The first point has none, so it keeps its position, and the result is not a parallel line but one that starts on the source line and only reaches the full offset at the second point.

Take two points at latitude 0 and latitude 0.001, both at longitude 0, with a shift of 5. The unit direction is (0, 1), so the second point gets 5 meters of longitude, roughly 0.000045 degrees with the usual equatorial radius, and its latitude is unchanged. The first point remains at longitude 0. With the start included, both points sit at about 0.000045 and the line is parallel to where it was. That is the outcome a caller wants when the shifted line stands on its own.

Repeated points at the start have the same trouble. Say the list holds (0, 0) twice and then a point at longitude 0.001. The second entry gives a zero vector and oldVector is still zero, so it falls into the branch that only writes the log entry. The third point heads east and moves south to about latitude -0.000045, while the first two stay at latitude 0. Moving only entry zero would split the two coincident points, so whatever I do has to carry every point before the first usable segment.

I make this an optional boolean at the end of the signature, shiftFirst, false by default. The road network factory and the arc creation tool both call Shift with just the list and half a road width, and they probably count on the start staying put, for instance because it is tied to a node. Leaving the default off keeps those calls compiling and gives them the same coordinates. The compiled signature does change, so an assembly built separately against this one would need a rebuild; I expect the callers are built together with it.

One way to do it would be to search for the first usable direction before the loop and seed oldVector with it. That means repeating the conversion to meters and the zero and NaN checks outside the loop. The loop already detects the right moment: when a segment passes those checks and oldVector is still zero, it is the first one with length, and nothing before it has moved. So I go back over the earlier indices there, apply the same direction to each, and let the loop continue as before.

Changing earlier points at that stage does not disturb the directions. The vector for the current segment is already computed and normalized, and the next one starts from previousPoint, which is assigned from the unshifted copy in current. The check on oldVector has to come before oldVector is overwritten, which is why the new block stands ahead of that assignment. After that oldVector is no longer zero, so the backward pass runs at most once per call.

The offset formula is currently written out twice, once with vect and once with oldVector, and the backward pass would need it a third time. The sign on latitude and the swap of axes are easy to get wrong, so I put the formula into one private helper, GetOffsetPosition, and use it in all three spots. The terms keep their order of evaluation, so results for existing callers should not differ even in the last digits. The comment explaining the quarter turn moves along with the formula.

If all points coincide, there is no direction at all. Then nothing moves even with shiftFirst, and each repeated point still writes its log entry. A repeated point at the start also logs when a usable segment follows later, since at that moment the direction really is unknown. I accept that extra entry rather than make the logging depend on the option, but the comment above the fallback must say that the point may still move afterwards.

A closed line needs care. If the same object stands at both the start and the end, the option moves it early, and the loop then meets it again in its shifted position, so the last direction is slightly off and the object moves twice. Detecting shared objects would go beyond this option, so I state the restriction in the summary. Two separate objects with equal positions are fine; each takes the direction of its own segment.

A test should pin down the northbound pair with and without the option, and the list with a doubled start, checking that both leading entries land on the same latitude as the third. A negative shift should put the first point on the left just like the others. Finally, a list of identical points should come back unchanged with the option set, and a bent line shifted with two arguments should match its present coordinates exactly.

@@ -63,8 +63,12 @@
         /// reached heading north moves east, and one reached heading east moves south. Directions
         /// come from the unshifted positions, because previousPoint holds the copy taken before the
         /// shift.
-        /// </summary>
-        public static void Shift<T>(IList<T> points, double shift) where T : PointObject
+        /// The first point has no segment leading into it and stays where it is, unless shiftFirst
+        /// is set. It then moves sideways from the first segment that has length, together with any
+        /// repeated points before that segment. The list must not hold the same object twice in
+        /// that case, because the object would be moved twice.
+        /// </summary>
+        public static void Shift<T>(IList<T> points, double shift, bool shiftFirst = false) where T : PointObject
         {
             if (points.Count <= 1)
             {
@@ -90,26 +94,29 @@
                     if (vect.X != 0 || vect.Y != 0)
                     {
                         vect.Normalize();
-                        // The offset adds -x to latitude and y to longitude, which turns the unit
-                        // direction a quarter clockwise. It is converted from meters to degrees
-                        // with one factor for both axes.
-                        points[index].Position = new LatLon(
-                            points[index].Position.Lat + -vect.X * shift / Constants.EARTH_RADIUS / Math.PI * 180,
-                            points[index].Position.Lon + vect.Y * shift / Constants.EARTH_RADIUS / Math.PI * 180);
+                        if (shiftFirst && oldVector.X == 0 && oldVector.Y == 0)
+                        {
+                            // This is the first segment with length, so none of the points before
+                            // it has moved yet. They all take its direction. The loop goes on from
+                            // the unshifted copies, so later directions are not affected.
+                            for (int earlier = 0; earlier < index; earlier++)
+                            {
+                                points[earlier].Position = GetOffsetPosition(points[earlier].Position, vect, shift);
+                            }
+                        }
+                        points[index].Position = GetOffsetPosition(points[index].Position, vect, shift);
                         oldVector = new Vector(vect.X, vect.Y);
                         shifted = true;
                     }
                 }
                 // A repeated point, or one giving NaN, takes the previous segment's direction. If
-                // no segment so far had length, the point stays where it is and only a log entry
-                // is written.
+                // no segment so far had length, the point stays where it is for now and a log entry
+                // is written. With shiftFirst it still moves once a segment with length comes up.
                 if (!shifted)
                 {
                     if (oldVector.X != 0 || oldVector.Y != 0)
                     {
-                        points[index].Position = new LatLon(
-                            points[index].Position.Lat + -oldVector.X * shift / Constants.EARTH_RADIUS / Math.PI * 180,
-                            points[index].Position.Lon + oldVector.Y * shift / Constants.EARTH_RADIUS / Math.PI * 180);
+                        points[index].Position = GetOffsetPosition(points[index].Position, oldVector, shift);
                     }
                     else
                     {
@@ -118,6 +125,21 @@
                 }
                 previousPoint = current;
             }
+        }
+
+        /// <summary>
+        /// Returns the position shift meters to the right of the given one, seen along direction,
+        /// or to the left when shift is negative. The direction must be a unit vector with
+        /// longitude in X and latitude in Y.
+        /// </summary>
+        private static LatLon GetOffsetPosition(LatLon position, Vector direction, double shift)
+        {
+            // The offset adds -x to latitude and y to longitude, which turns the unit direction a
+            // quarter clockwise. It is converted from meters to degrees with one factor for both
+            // axes.
+            return new LatLon(
+                position.Lat + -direction.X * shift / Constants.EARTH_RADIUS / Math.PI * 180,
+                position.Lon + direction.Y * shift / Constants.EARTH_RADIUS / Math.PI * 180);
         }
 
         /// <summary>
